Damaged shop files are accepted as good ones. When a .crowsale file ends before the number of items its header announces, `GetNpcShopItems` returns only the items that happened to fit, logs SUCCESS and keeps that short list for every later call. A file too short for its header, or one with a negative item count, passes as an empty shop in the same way. Such files should be treated like any other parse failure: an error in the log saying what is wrong, null to the caller, and nothing remembered. Intact files, genuinely empty shops and files with extra trailing bytes must load as today.

The weakness sits in how `ParseCrowSale` reacts when the bytes and the header disagree. The header gives an item count, and the loop is meant to read that many 16-byte records, but it has a quiet way out: when `ms.Position + 16 > ms.Length` it breaks and hands back whatever it has collected. Two neighbouring cases behave alike. Fewer than 8 bytes returns the empty list straight away, and a negative count never enters the loop, so it also ends as an empty list.

None of these outcomes can be told apart from a good result by the code that called the parser. `GetNpcShopItems` takes the returned list, stores it in `npcShopData` under the file name and writes a SUCCESS line with the item count. So a damaged file does more than give one bad answer: the bad answer becomes the remembered one, and the log vouches for it. Somebody wondering why a shop lacks goods would find a message pointing away from the cause.

The 48-byte case from the present summary comment shows it well. With a count of 5, the records start at 8 and 24, the third would end at 56, and the loop stops with 2 items. Today that gives a two-item list, a log line saying 2 items were loaded, and a cached entry. Under the new check the file needs 8 + 5 * 16 = 88 bytes, 48 is less than 88, and so an `InvalidDataException` is thrown before any record is read. The caller gets null, the log names both lengths, and the dictionary has no entry for the file.

A second input is a file of 6 bytes. Now it comes back as an empty list and is reported as 0 items loaded. With the change it fails because the header alone needs 8 bytes. A file with an intact header but a count of -1 also moves from an empty list to a failure, with the count in the message. An empty shop is a legitimate thing to have, which is exactly why damage must not be dressed up as one.

The failure path I need already exists. The parse call stands inside a `try`, and the `catch` for `System.Exception` logs the shop name with the exception's message and returns null. Because the cache assignment comes after the parse call, a throw skips both the assignment and the success line. So I only have to make the parser throw, and `InvalidDataException` from `System.IO`, which is already imported, says precisely what is wrong. The file's opening comment also already promises that a parse exception returns null and caches nothing, so damaged files simply join an existing contract.

I considered keeping the partial list and merely leaving it out of the cache, perhaps with a warning. That would soften the change for callers, but they would still receive a shop with goods missing and no means of knowing it, since the return type carries nothing but the list. Null is the signal this method already uses for data it could not load, so I prefer it to a third, half-successful outcome.

I also prefer checking the length once, up front, to throwing from inside the loop where the `break` stands now. The file's length is known from the byte array, so the decision can be made as soon as the count is read, and the message can state the count, the bytes needed and the bytes present. It also leaves the loop with one job. I put the header reading and its checks into a small helper, `ReadItemCount`, so that the loop only ever sees a count the file can satisfy. The 8 and the 16 become named constants, because both the check and the messages depend on them.

The arithmetic needs care, since a corrupt count can be any 32-bit value. A count of 268435456 times 16 is exactly 2 to the power of 32, which wraps to 0 in an `int`; the required length would then come out as 8 and the check would pass for a file holding only a header. Casting the count to `long` before multiplying avoids that. The negative test comes first, because a negative count would otherwise produce a small or negative required length and slip through.

The comparison must reject only files that are too short. A file of 40 bytes with a count of 2 needs exactly 40 and passes. A 48-byte file with a count of 2 also needs 40, and its last 8 bytes are ignored, as they are today, because the loop stops at the count. I do not want to demand an exact length: trailing bytes lose no items, and refusing them could turn away files that load properly now. A count of zero with a full header needs 8 bytes, gives an empty list, and is still cached.

For callers the visible difference is limited to damaged files, which now yield null where a list came back before. The test runner asks for "2011_1_archer.crowsale" through this method; if that file is intact it receives the same items as now. Null is already a documented result, so callers should be prepared for it, though it is still worth checking that each one tests the result before using it. A damaged file will also be read again on every request, which is the retry behaviour already described for other failures.

Several comments have to follow. The opening comment should say what counts as damage, the cache summary should make clear that only complete lists are stored, and the returns text should mention damaged files alongside missing ones. The parser's summary is the most important of them, as it currently presents stopping early, and an empty list for a negative count, as intended behaviour.

Tests should pin the boundaries with small byte arrays: a count of 2 in 40 bytes gives 2 items, the same count in 39 bytes fails, and 48 bytes still gives 2. A count of 5 in 48 bytes, a count of -1, a 6-byte file and the wrapping count 268435456 in an 8-byte file should all give null. A count of 0 in 8 bytes should give an empty list. One further test should ask for a damaged file, then supply a good one under the same name and expect the full list, which proves that the failure left nothing behind.

@@ -3,8 +3,10 @@
  * persistent instance of itself across scene loads. Each shop file is read and parsed once, then
  * served from an in-memory cache keyed by file name. The shop format is two little-endian Int32
  * header fields (an unused version and an item count) followed by 16-byte records of four Int32
- * values. A missing reader, missing file or parse exception returns null and caches nothing, so
- * the next call for that file tries again.
+ * values. A file that is too short for its header, has a negative count or ends before its last
+ * announced record is damaged and is never served in part. A missing reader, missing file, damaged
+ * file or other parse exception returns null and caches nothing, so the next call for that file
+ * tries again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,16 +51,24 @@
         public string glogicRccPath = "e:\\RAN-GS_EP9\\PeltaNix\\glogic.rcc";
 
         /// <summary>
-        /// Cache of parsed shop lists by file name. A successfully parsed but empty list is cached
-        /// too, so it is not re-read.
+        /// Cache of completely parsed shop lists by file name. The empty list of a shop whose item
+        /// count is zero is cached too, so it is not re-read. Damaged files never get in here.
         /// </summary>
         private Dictionary<string, List<CrowSaleItem>> npcShopData = new Dictionary<string, List<CrowSaleItem>>();
+
+        /// <summary>Bytes taken by the two Int32 header fields of a shop file.</summary>
+        private const int CrowSaleHeaderSize = 8;
+
+        /// <summary>Bytes taken by one shop record of four Int32 values.</summary>
+        private const int CrowSaleRecordSize = 16;
 
         /// <summary>
         /// Loads NPC shop data from a file inside glogic.rcc.
         /// </summary>
         /// <param name="shopFileName">The name of the shop file (e.g., "shop_cowboy01.crowsale").</param>
-        /// <returns>A list of items for sale, or null if not found.</returns>
+        /// <returns>
+        /// The complete list of items for sale, or null if the file is not found or is damaged.
+        /// </returns>
         public List<CrowSaleItem> GetNpcShopItems(string shopFileName)
         {
             if (npcShopData.ContainsKey(shopFileName))
@@ -73,6 +83,7 @@
 
             try
             {
+                // Throws on a damaged file, so a partial list never reaches the cache.
                 var items = ParseCrowSale(shopData);
                 npcShopData[shopFileName] = items;
                 Debug.Log($"SUCCESS: Loaded {items.Count} items for shop '{shopFileName}'");
@@ -80,16 +91,16 @@
             }
             catch (System.Exception e)
             {
+                // Nothing was cached, so the next call reads the file again.
                 Debug.LogError($"Error parsing shop file '{shopFileName}': {e.Message}");
                 return null;
             }
         }
 
         /// <summary>
-        /// Reads up to the header's count of records and stops early when fewer than 16 bytes
-        /// remain. For example, with 48 bytes and a count of 5, records start at 8 and 24, the
-        /// third would end at 56 &gt; 48, so 2 items come back. A zero or negative count yields an
-        /// empty list.
+        /// Reads exactly the header's count of records. A count of zero yields an empty list. The
+        /// result is always complete: a file that cannot hold all its announced records makes
+        /// ReadItemCount throw before the first record is read.
         /// </summary>
         private List<CrowSaleItem> ParseCrowSale(byte[] data)
         {
@@ -97,18 +108,10 @@
             using (var ms = new MemoryStream(data))
             using (var reader = new BinaryReader(ms))
             {
-                // Fewer than 8 bytes cannot hold both header fields, so an empty list is returned
-                // rather than letting ReadInt32 throw.
-                if (data.Length < 8) return items;
-
-                // VersionProcess
-                reader.ReadInt32();
-                // ItemSize
-                int itemSize = reader.ReadInt32();
+                int itemSize = ReadItemCount(reader, data.Length);
 
                 for (int i = 0; i < itemSize; i++)
                 {
-                    if (ms.Position + 16 > ms.Length) break;
                     var item = new CrowSaleItem
                     {
                         itemMainId = reader.ReadInt32(),
@@ -121,5 +124,40 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Reads both header fields and returns the item count once the file is known to hold that
+        /// many whole records. For example, a count of 5 needs 8 + 5 * 16 = 88 bytes, so a 48-byte
+        /// file is rejected although 2 records would fit. Bytes after the last announced record are
+        /// allowed and ignored.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The file is damaged.</exception>
+        private static int ReadItemCount(BinaryReader reader, int fileLength)
+        {
+            if (fileLength < CrowSaleHeaderSize)
+            {
+                throw new InvalidDataException(
+                    $"the header needs {CrowSaleHeaderSize} bytes, but the file has {fileLength}");
+            }
+
+            // VersionProcess
+            reader.ReadInt32();
+            // ItemSize
+            int itemSize = reader.ReadInt32();
+            if (itemSize < 0)
+            {
+                throw new InvalidDataException($"the item count is negative ({itemSize})");
+            }
+
+            // Computed as long, because a corrupt count times the record size can overflow an int.
+            long requiredLength = CrowSaleHeaderSize + (long)itemSize * CrowSaleRecordSize;
+            if (fileLength < requiredLength)
+            {
+                throw new InvalidDataException(
+                    $"{itemSize} items need {requiredLength} bytes, but the file has {fileLength}");
+            }
+
+            return itemSize;
+        }
     }
 }
